The log and tool screen tests only cover the path where every prompt is answered and one user punches once. Nothing checks that cancelling the folder or firmware picker leaves the terminal and the saved settings alone, or that refusing the reboot after an upload still leaves the file on the terminal without rebooting. Nothing checks that the attendance list keeps every punch from several users in order, or that a second option write replaces the first. These cancel and refuse paths are easy to break silently, so the suite should pin them down.

The test class drives the admin logs, attendance logs, admin tools and card format view models against the terminal from the base class. Each scenario answers every prompt in the expected way. Uploads get a file path, downloads get a folder, confirmations are accepted except in the one test that refuses the two clears. The attendance test adds one user and one punch and expects exactly that log back. These are sound tests of the main path, but several branches the screens plainly have are never exercised.

The first gap is in the attendance log. AddUserAndPunch always creates user 5 named Ann and always punches once for it. So the attendance test can only show that one record comes back with the right fields. It cannot show that the list holds every punch, that records from different users stay apart, or that the order the terminal reports survives into the view model. A view model that kept only the last record, or sorted by user ID, would still pass. To cover that, the helper must be able to add a second user. I give it an ID and a name parameter whose defaults are "5" and "Ann". Every existing call is then unchanged and still expects user 5, OUT, Fingerprint and job code 7. The punch codes stay fixed at 1, 4 and 7, because I only know what they map to from the existing assertion. I update the helper's comment so it no longer claims the user is always 5.

The new attendance test adds user 5, then user 6, then punches 5 again, so the order is 5, 6, 5. Under the current code nothing checks this sequence. Under the new test the IDs must come back as 5, 6, 5 in that order. Every time must fall between the terminal clock captured before the first punch and the clock afterwards. The times must also already be in ascending order, which I check by comparing the sequence with its own sorted copy. The test then clears through the command after the one confirmation, waits for the list to empty and reads the terminal again. That proves all three records are gone, not only the first.

The second gap is the folder prompt for a named file download. The existing test sets Dialogs.FolderPath to the temp folder and asserts the file appears there. Setting FolderPath to null probably stands for the user cancelling the prompt in the fake dialog service. The only outcome that makes sense is that nothing is written, no dialog shows, and no busy indicator is left running. Every test gets its own temporary folder from Directory.CreateTempSubdirectory, so "nothing written" can be checked strictly: the folder must have no entries at all. The existing download test asserts right after Execute, so the command evidently finishes within Execute here. The cancel test can do the same without polling.

The third gap is the reboot prompt after a file upload. UploadedFileOffersRebootAndItsFolderIsRemembered leaves ConfirmAnswer at its starting value, accepts the reboot, and asserts BootCount is 1. The refusal path is untested. Refusing must still leave the uploaded bytes on the terminal, because the question is only asked after the upload. It must not reboot, and the same confirmation text must still be shown exactly once.

For that test I use different file contents, "refused image", so the later download cannot match bytes from anywhere else by chance. The terminal is probably fresh for each test, since the accepted case expects BootCount to equal exactly 1 after a single reboot. So after a refusal I expect 0. The command may finish its work after Execute returns, so I poll until a dialog appears before asserting.

I deliberately do not assert whether the folder is remembered when the reboot is refused. The existing test only shows that the settings file is written at some point after the upload. It does not show whether that happens before or after the confirmation. Pinning it would encode a guess.

The fourth gap is cancelling the firmware picker. The firmware test asserts that the bytes arrive, the terminal boots once, and the folder is saved in Settings.Default.LastFirmwarePath and in the settings file. The cancel test sets FilePath to null and asserts the opposite: no boot, no dialog, no busy count left over, and the firmware unchanged.

Settings.Default is shared across the whole test process. Another test may already have stored a firmware folder before this one runs, so I cannot assert the setting is null. Instead I capture LastFirmwarePath before executing the command and require it to be equal afterwards. I capture Terminal.Firmware the same way and compare with Assert.Equal rather than Assert.Same. Equal compares arrays element by element and also treats two nulls as equal, so it holds whatever the fake starts with. xUnit runs the tests of one class serially, so no other test in this class can write the setting during the test.

The fifth gap is option writes. OptionIsWrittenAndReadByName writes VOLUME as "35" and reads it back through the same view model. Two weaknesses remain. A second write to the same option is never checked, so a terminal or view model that ignored later writes would pass. And because the read goes through the view model that did the write, a value cached in the view model would also pass. The existing test does clear OptionValue before the read, but it does not rule out state kept elsewhere in that instance.

The new option test writes "35" and then "60", waiting for the busy count after each write. It then reads through a freshly built AdminToolsViewModel. The only way that fresh instance can see "60" is from the terminal, and "60" proves the second write replaced the first. Under the present suite a lost second write would go unnoticed. Under the new test the read would return "35" and fail.

I keep all of this inside the existing style. Each new test is a separate fact with short explanatory comments, and uses the same WaitUntil polling where work may finish later. Dialogs.Shown is checked with Assert.Empty, with the exact confirmation string the existing test already pins, or with the "Confirm|" prefix the existing clear tests use. Each test sits next to the main-path test it complements: the attendance order test after the attendance test, the cancelled download after the named download, the refused reboot after the accepted one, the cancelled firmware pick after the firmware upload, and the repeated write after the first option test.

No existing assertion is loosened. The only change to shared code is the two defaulted parameters on the private helper, and the callers that pass nothing get exactly what they got before.

@@ -25,12 +25,13 @@
 
 	public void Dispose() => Directory.Delete(_Folder, true);
 
-	private void AddUserAndPunch()
-	{
-		// Adds user 5, then one punch for it; the attendance-log test expects this punch back with
-		// user 5, OUT, Fingerprint and job code 7.
-		DataService.AddDeviceUserAsync(new DeviceUserModel(new ZKUser { ID = "5", Name = "Ann", isUserNameSupported = true, Privilege = new ZKPrivilege(ZKPrivilegeType.User), TimeZones = new[] { 1, 0, 0 } })).Wait();
-		Assert.True(Terminal.Punch("5", 1, 4, 7));
+	private void AddUserAndPunch(string id = "5", string name = "Ann")
+	{
+		// Adds the user (user 5 unless told otherwise), then one punch for it; the punch codes never
+		// change, so the attendance-log test expects this punch back with user 5, OUT, Fingerprint
+		// and job code 7.
+		DataService.AddDeviceUserAsync(new DeviceUserModel(new ZKUser { ID = id, Name = name, isUserNameSupported = true, Privilege = new ZKPrivilege(ZKPrivilegeType.User), TimeZones = new[] { 1, 0, 0 } })).Wait();
+		Assert.True(Terminal.Punch(id, 1, 4, 7));
 	}
 
 	private AdminToolsViewModel NewAdminTools() => new AdminToolsViewModel(DataService, Logger, Dialogs, Navigation);
@@ -97,6 +98,30 @@
 	}
 
 	[Fact]
+	public void AttendanceLogsListEveryPunchInOrderAndClearRemovesAll()
+	{
+		DateTime before = Terminal.Now;
+		AddUserAndPunch();
+		AddUserAndPunch("6", "Temp");
+		// A second punch for user 5, so the list must keep the order 5, 6, 5 and not group by user.
+		Assert.True(Terminal.Punch("5", 1, 4, 7));
+		var vm = new AttLogsViewModel(DataService, Logger, Dialogs);
+
+		vm.DownloadAttendanceLogsCommand.Execute(null);
+		WaitUntil(() => vm.AttendanceLogs != null);
+		Assert.Equal(new[] { "5", "6", "5" }, vm.AttendanceLogs.Select(l => l.UserID));
+		Assert.All(vm.AttendanceLogs, l => Assert.InRange(l.RegistrationTime, before, Terminal.Now));
+		var times = vm.AttendanceLogs.Select(l => l.RegistrationTime).ToList();
+		Assert.Equal(times.OrderBy(t => t), times);
+
+		vm.ClearAttendanceLogsCommand.Execute(null);
+		WaitUntil(() => vm.AttendanceLogs.Count == 0);
+		// Every punch is gone from the terminal, not only the first one.
+		Assert.Empty(DataService.DownloadAttendanceLogsAsync().Result);
+		Assert.StartsWith("Confirm|", Assert.Single(Dialogs.Shown));
+	}
+
+	[Fact]
 	public void RefusedConfirmationClearsNoLogs()
 	{
 		AddUserAndPunch();
@@ -135,6 +160,23 @@
 		// The downloaded log starts with user ID 5 and a tab, from the punch added above.
 		Assert.StartsWith("5\t", File.ReadAllText(Path.Combine(_Folder, "GLog.dat")));
 		Assert.Empty(Dialogs.Shown);
+	}
+
+	[Fact]
+	public void CancelledFolderPromptDownloadsNothing()
+	{
+		AddUserAndPunch();
+		var vm = NewAdminTools();
+		vm.FileName = "GLog.dat";
+		// A null folder answers the prompt as if it were cancelled.
+		Dialogs.FolderPath = null;
+
+		vm.DownloadFileCommandAsync.Execute(null);
+
+		// _Folder is this test's own, so it must still be completely empty.
+		Assert.Empty(Directory.EnumerateFileSystemEntries(_Folder));
+		Assert.Empty(Dialogs.Shown);
+		Assert.Equal(0, Dialogs.BusyCount);
 	}
 
 	[Fact]
@@ -160,6 +202,24 @@
 	}
 
 	[Fact]
+	public void RefusedRebootStillLeavesUploadedFileOnTerminal()
+	{
+		string file = NewFile("fw_mtdblock.tgz", "refused image");
+		Dialogs.FilePath = file;
+		Dialogs.ConfirmAnswer = false;
+
+		NewAdminTools().UploadFileCommand.Execute(null);
+		// The reboot question comes after the upload, so once it is shown the upload is done.
+		WaitUntil(() => Dialogs.Shown.Any());
+
+		Assert.Equal("Confirm|Reboot|Device needs to be rebooted. Do you want to reboot it now?", Assert.Single(Dialogs.Shown));
+		// The confirmation was refused, so the terminal did not boot.
+		Assert.Equal(0, Terminal.BootCount);
+		DataService.DownloadFile("fw_mtdblock.tgz", _Folder + Path.DirectorySeparatorChar);
+		Assert.Equal("refused image", File.ReadAllText(Path.Combine(_Folder, "fw_mtdblock.tgz")));
+	}
+
+	[Fact]
 	public void FirmwareUploadRebootsAndItsFolderIsRemembered()
 	{
 		string file = NewFile("firmware.cfg", "firmware image");
@@ -176,6 +236,24 @@
 	}
 
 	[Fact]
+	public void CancelledFirmwarePickerLeavesTerminalAndSettingsAlone()
+	{
+		// Other tests in this process may already have remembered a firmware folder, so the test only
+		// requires the setting to stay as it was.
+		string rememberedBefore = Settings.Default.LastFirmwarePath;
+		var firmwareBefore = Terminal.Firmware;
+		Dialogs.FilePath = null;
+
+		NewAdminTools().UploadFirmwareCommand.Execute(null);
+
+		Assert.Equal(firmwareBefore, Terminal.Firmware);
+		Assert.Equal(0, Terminal.BootCount);
+		Assert.Equal(rememberedBefore, Settings.Default.LastFirmwarePath);
+		Assert.Empty(Dialogs.Shown);
+		Assert.Equal(0, Dialogs.BusyCount);
+	}
+
+	[Fact]
 	public void OptionIsWrittenAndReadByName()
 	{
 		var vm = NewAdminTools();
@@ -190,6 +268,28 @@
 		WaitUntil(() => Dialogs.BusyCount == 0);
 
 		Assert.Equal("35", vm.OptionValue);
+		Assert.Empty(Dialogs.Shown);
+	}
+
+	[Fact]
+	public void OptionWrittenTwiceReadsLatestValueFromTerminal()
+	{
+		var vm = NewAdminTools();
+		vm.OptionName = "VOLUME";
+		foreach (string value in new[] { "35", "60" })
+		{
+			vm.OptionValue = value;
+			vm.SetOptionCommandAsync.Execute(null);
+			WaitUntil(() => Dialogs.BusyCount == 0);
+		}
+
+		// A fresh view model can only learn the value from the terminal, not from the one that wrote it.
+		var reader = NewAdminTools();
+		reader.OptionName = "VOLUME";
+		reader.GetOptionCommandAsync.Execute(null);
+		WaitUntil(() => Dialogs.BusyCount == 0);
+
+		Assert.Equal("60", reader.OptionValue);
 		Assert.Empty(Dialogs.Shown);
 	}
 
